If the reader is unplugged or a USB transfer fails while a card is resting on it, polling stops without reporting the card as gone. The observer keeps treating the card as present. After the reader comes back, the same card is presented again with no removal in between. A lost reader should first report the card it was holding as removed, so presents and removals stay paired.

Today Poll keeps the current UID in a local and raises CardRemoved only after three consecutive empty rounds. A removal therefore depends on reads that complete and come back empty. When the device goes away, the Exchange for the PN532 passive-target command or for the GET UID fallback throws a Win32Exception out of Poll. WatchAsync swallows it, disposes the session and reconnects. The `current` value is lost with the stack frame, and no CardRemoved is sent. The next Poll starts with `current` null, so the same card tapped after a replug produces a second CardPresented for a card the observer still believes is on the reader.

Poll is the only place that knows whether a card is present, so it should report the removal itself, right where the transfer fails. Wrapping the whole loop in a try block would re-indent almost all of Poll for no gain. Only the two Exchange calls at the top of each round can throw a Win32Exception. The LED pulse goes through TryExchange, which swallows it, and Initialize swallows its own failures. So I wrap just those two lookups. The catch has an exception filter on `current is not null` and rethrows. WatchAsync still sees the same exception and reconnects as before. When no card was present, the filter does not match and nothing changes. Sending the removal from WatchAsync instead would need Poll to hand its state back out, which is more awkward.

`uid` has to be declared before the try block as a nullable string so the code after the block can still use it. That matches how it is compared with `current` and passed to CardPresented. The toggle of `sevenByteUid` stays inside the guarded block, unchanged. A failure halfway through, for example the passive-target call succeeding but the GET UID call throwing, is treated the same way: the card is reported as removed and the exception propagates. Cancellation is not affected. Poll still leaves its loop normally when the token fires, without a removal event, as it does today. The comment in WatchAsync about a Win32Exception ending Poll needs to mention that a removal is reported first.

An example: a card with UID "04A1B2C3" sits on the reader, `current` holds it, and the cable is pulled. Under the present lines, the Exchange for Ccid.Pn532InListPassive throws and the observer gets nothing. After the replug, the new Poll sends CardPresented("ACR122U (USB)", "04A1B2C3") a second time. Under the new lines, the same failure sends CardRemoved("ACR122U (USB)") before the exception leaves Poll, and the later CardPresented arrives after a matching removal. If no card was present when the transfer fails, both versions behave the same: no event, then reconnect.

A test should drive Poll with a session whose exchange returns a UID once and then throws, and check that the observer sees exactly one CardPresented followed by one CardRemoved and that the Win32Exception still propagates. A second case should throw with no card present and check that no CardRemoved is raised.

@@ -97,7 +97,8 @@
             {
                 // Poll blocks on synchronous USB transfers, so it runs on the thread pool. A
                 // Win32Exception from a transfer ends Poll, and the session is disposed before
-                // reconnecting.
+                // reconnecting. If a card was on the reader at that moment, Poll reports it as
+                // removed before the exception reaches this catch.
                 try { await Task.Run(() => Poll(session, observer, ct), ct).ConfigureAwait(false); }
                 catch (Win32Exception) { /* the reader went away; reconnect */ }
             }
@@ -115,13 +116,25 @@
         {
             // Tries the PN532 passive-target command first and falls back to the GET UID command
             // only when that yields no UID.
-            var uid = Ccid.ParseUid(session.Exchange(Ccid.Pn532InListPassive));
-            if (uid is null)
-            {
-                uid = Ccid.ParseUid(session.Exchange(Ccid.GetUid(sevenByteUid ? 7 : 4)));
-                // On successive empty rounds the fallback alternates the requested UID length,
-                // starting with 4, then 7, then 4 again.
-                sevenByteUid = !sevenByteUid;
+            string? uid;
+            try
+            {
+                uid = Ccid.ParseUid(session.Exchange(Ccid.Pn532InListPassive));
+                if (uid is null)
+                {
+                    uid = Ccid.ParseUid(session.Exchange(Ccid.GetUid(sevenByteUid ? 7 : 4)));
+                    // On successive empty rounds the fallback alternates the requested UID length,
+                    // starting with 4, then 7, then 4 again.
+                    sevenByteUid = !sevenByteUid;
+                }
+            }
+            catch (Win32Exception) when (current is not null)
+            {
+                // A failed transfer ends this session. The card still on the reader is reported
+                // as removed first, so the observer is not left holding a card that the next
+                // session would present again.
+                observer.CardRemoved(ReaderName);
+                throw;
             }
 
             if (uid is not null)
